The example says it can run again on the same database because it drops Items before creating it, but that only holds for the table. It also creates the stored procedure GetItemName and never removes it, so on every run after the first the CREATE PROCEDURE step throws and the last two operations never run. The example should be rerunnable no matter how the previous run ended. A run that finishes should also remove the table and procedure it created, rather than leaving them in the database it was pointed at.

At the start of the example, the setup runs DROP TABLE IF EXISTS Items and then CREATE TABLE Items. The comment there says this lets the example run again on the same database. Much later, the example runs CREATE PROCEDURE GetItemName and calls the procedure with CommandType.StoredProcedure. Nothing ever drops that procedure. So on the first run everything succeeds. On the second run the table is dropped and recreated, the inserts, reader, fill, XML and transaction steps all work, and then CREATE PROCEDURE fails because an object named GetItemName already exists. The SqlException ends the program before "stored procedure GetItemName(2): cup" and the ExecuteScalarAsync count are printed. So the promise in the comment is only half kept, and it is broken right where the example shows its last two operations.

The cause is simple. The setup makes the table safe to recreate but not the procedure. The procedure needs the same treatment: DROP PROCEDURE IF EXISTS GetItemName before anything is created. That form belongs to the same generation of SQL Server syntax as the DROP TABLE IF EXISTS already in use, so it adds no new version requirement. I put it next to the table drop so that all of the "start clean" statements sit in one spot under one comment, and I rewrite that comment so it names both objects.

Another option is to switch the procedure to CREATE OR ALTER. That would fix the rerun too. But it would leave the setup in two styles, one that drops and one that replaces. It would also still leave a procedure in the user's database that refers to a table the example owns. Dropping keeps the pattern the file already uses.

The second half is cleanup. This is an example pointed at whatever database the user passes in args[0], and it currently leaves behind a table called Items and a procedure called GetItemName. After the final ExecuteScalarAsync line, I add DROP PROCEDURE GetItemName and DROP TABLE Items, in the reverse order of creation, plus one line of output saying they were dropped. These end-of-run drops do not use IF EXISTS. At that point both objects certainly exist, so an unexpected failure should show up as an error rather than be hidden. The drops at the start still matter, because a run that throws partway never reaches the cleanup and leaves both objects behind. The new setup comment says so. I also amend the usage comment on the first line so it says the example removes what it creates. I add a short comment at CREATE PROCEDURE saying it now succeeds on every run, because a reader arriving there would otherwise wonder about reruns.

Edge cases: on a database where neither object exists, both IF EXISTS drops are no-ops, so a fresh first run behaves as before. Dropping Items while GetItemName still exists is accepted by the server, since the procedure is not schema-bound. The order at the start therefore does not matter for correctness, and I only keep it tidy. The output of a successful run changes by exactly one extra final line, "dropped procedure GetItemName and table Items". Every earlier line keeps its text and values.

Take two back-to-back runs against the same database. Today the first run prints everything through "ExecuteScalarAsync count of Id > 1: 1". The second prints everything through "count after a rolled-back insert: 2" and then dies on CREATE PROCEDURE. With the change, both runs print the same sequence ending in "stored procedure GetItemName(2): cup", then the async count of 1, then the drop line. A third case is a run that was killed after CREATE PROCEDURE but before cleanup. Today it would make every later run fail. With the change, the next run's setup drops the leftover procedure and table and carries on normally.

To check this, run the example twice in a row and confirm that both runs reach the last line. Then interrupt a run just after the procedure is created and confirm that the next run still completes. Finally, confirm that after a full run neither Items nor GetItemName remains in the database.

@@ -1,4 +1,5 @@
-// Runs each operation of CSharp.SqlServer once. Usage: dotnet run --project example -- "CONNECTION STRING"
+// Runs each operation of CSharp.SqlServer once, then drops the table and procedure it created.
+// Usage: dotnet run --project example -- "CONNECTION STRING"
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,8 +12,11 @@
 helper.OpenConnect();
 Console.WriteLine("OpenConnect: ok");
 
-// Dropping the table first lets the example run again on the same database, because the CREATE
-// TABLE that follows fails when Items already exists.
+// Dropping the procedure and the table first lets the example run again on the same database,
+// because the CREATE TABLE below fails when Items already exists and the CREATE PROCEDURE further
+// down fails when GetItemName already exists. A run that stops partway leaves both behind, so
+// both are dropped here even though a complete run removes them at the end.
+helper.ExecuteNonQuery("DROP PROCEDURE IF EXISTS GetItemName");
 helper.ExecuteNonQuery("DROP TABLE IF EXISTS Items");
 helper.ExecuteNonQuery("CREATE TABLE Items (Id INT, Name NVARCHAR(50))");
 Console.WriteLine("created table Items");
@@ -53,6 +57,7 @@
 }
 Console.WriteLine($"count after a rolled-back insert: {helper.ExecuteScalar("SELECT COUNT(*) FROM Items")}");
 
+// GetItemName was dropped at the start, so this CREATE succeeds on every run, not only the first.
 helper.ExecuteNonQuery("CREATE PROCEDURE GetItemName @id INT AS SELECT Name FROM Items WHERE Id = @id");
 // With CommandType.StoredProcedure, the first argument is the procedure's name rather than SQL
 // text. For @id 2 the procedure returns "cup".
@@ -62,3 +67,9 @@
 // After the rollback only Ids 1 and 2 remain, and only 2 is above 1, so this prints 1.
 var count = await helper.ExecuteScalarAsync("SELECT COUNT(*) FROM Items WHERE Id > @id", new Parameter { ["@id"] = 1 });
 Console.WriteLine($"ExecuteScalarAsync count of Id > 1: {count}");
+
+// Remove what the example created, in the reverse order of creation, so the database is left as
+// it was found. Both objects exist at this point, so a failure here is reported rather than hidden.
+helper.ExecuteNonQuery("DROP PROCEDURE GetItemName");
+helper.ExecuteNonQuery("DROP TABLE Items");
+Console.WriteLine("dropped procedure GetItemName and table Items");
